The animal tests repeat the same long lookup chains many times over. Examples are `scene.animals [kind].transform.position`, `gameObject.activeSelf` on an animal, `Body (kind).velocity.magnitude`, the sound manager's audio source, `GameObject.Find (...).GetComponent<ParticleSystem> ()` and a vignette image's alpha. The chains make the assertions hard to read, and the comparisons get lost in plumbing. They also leave several places to fix if one of those lookups ever changes. The tests should read as plain statements about an animal's position, visibility, speed, sound, particles and vignette, while checking exactly what they check today.

Almost every test in this class reaches into the scene through the same few chains. Position is read as `scene.animals ["duck"].transform.position` or `duck.transform.position`. Visibility is read as `scene.animals [kind].gameObject.activeSelf`. Shot speed is `Body ("duck").velocity.magnitude`. The sound is `Get<Audio.SoundsManagerBehaviour> ().GetComponent<AudioSource> ()`. Particle state is `GameObject.Find (name).GetComponent<ParticleSystem> ()`, and the vignette alpha is `Get<VignettingControllerBehaviour> ().vignetteImages [i].color.a`. The class already has one helper of this kind, `Body`, with a comment saying it is looked up on each call. The rest never got the same treatment, so each test spells the chains out again.

The cost shows most in the compound assertions. `Assert.False (scene.animals ["duck"].gameObject.activeSelf || scene.animals ["powerup"].gameObject.activeSelf)` is one fact about two animals, but it reads like a wall of member access. The flight test's position checks bury the expected point inside a `Vector3.Distance` call next to a four-part chain. The camera distance also appears twice in the same form. The shot test computes `Vector3.Distance (duck.transform.position, Camera.main.transform.position)` for the expected volume and pan. The angry test computes `Vector3.Distance (angry.transform.position, Camera.main.transform.position)` for the first slowed frame.

I want small expression-bodied members next to `Body`, one per lookup the tests actually repeat. `Position (kind)` returns the animal's world position. `CameraDistance (kind)` returns its distance to the main camera, built on `Position`. `Shown (kind)` returns whether its game object is active. `Speed (kind)` returns the magnitude of `Body (kind).velocity`. `SoundSource` returns the sound manager's audio source. `Particles (name)` returns the particle system of the named scene object. `VignetteAlpha (index)` returns the alpha of that vignette image. Each follows the `Body` pattern and evaluates on every call, so a read after `Shoot` or after `Engine.Run` still sees the current state, as the inline chains do now.

That last point matters more than tidiness. I could cache the animal behaviour or the audio source in a field set in the constructor, the way `config` is. But `Get<T> ()` and the particle lookups are currently made at the point of assertion, and I don't know whether the scene swaps or recreates any of these objects between frames. Evaluating on every call keeps the timing of each lookup exactly where it is today. A property or method costs nothing here and gives the same result.

I keep the helpers keyed by the kind string, like `Body`, rather than taking the animal object. That way I never need to name the animal behaviour's type in a signature. The tests that need other members of an animal, such as `colliders`, `dieSoundConfig`, `eulerAngles` and the `Animator`, keep their local `duck` variable and use it for those. In the shot test `duck` stays. Only its position reads go through `Position ("duck")`, which resolves to the same `scene.animals ["duck"]` entry the local was taken from.

In the angry test, the local `angry` is used only for its position (through the camera distance) and its `activeSelf`. Once both go through helpers the local has no reader, so I drop it rather than leave a dead variable. `player` stays, because the loop condition and the final assertion both use `player.isAlive`.

`Particles` can be static because `GameObject.Find` is static and the method touches no instance state. The others need `scene` or the instance `Get<T> ()` from the base class, so they stay instance members.

Behaviour must not change, and nothing may be loosened. Every assertion keeps its tolerance, operands and combination. The flight checks still take the distance between the expected point and the position and require it within 0 and 0.3. The despawn check still fails if either animal is active. The too-near test still asserts that both the `hitDuckParticles` system and the audio source are not playing. The dead-list test still checks both `enabled` and the active flag of the respawned powerup.

A concrete value shows the equivalence. Take the shot test's volume check with the duck 20 units from the camera and `animalDieSoundLinearMaxDistance` at 100. Today `distance` is `Vector3.Distance (duck.transform.position, Camera.main.transform.position)`, which is 20, and `Near (1 - 20 / 100, sound.volume)` expects 0.8 within 0.01. With the helper, `distance` is `CameraDistance ("duck")`, which computes `Vector3.Distance (Position ("duck"), Camera.main.transform.position)` on the same transform, still 20, and the check still expects 0.8 against `SoundSource.volume`. With the duck at x 5 the pan check still expects 5 / 20 = 0.25.

A second example is the angry shot test, with blow power pinned to 10 and base 0. Today it asserts `Near (10, Body ("duck").velocity.magnitude)` and `Near (15, Body ("angry").velocity.magnitude)`. After the change these read `Near (10, Speed ("duck"))` and `Near (15, Speed ("angry"))`, and `Speed` returns the same `velocity.magnitude` of the same freshly looked-up rigidbody. The vignette check becomes `Near (0.5451f, VignetteAlpha (1))`, which reads `vignetteImages [1].color.a` just as before.

The particle position check keeps its tolerant comparison. `particles.transform.position == Position ("duck")` is the same tolerant `Vector3 ==` as before, so the comment about the gap below 1e-5 stays true. The minimum-speed check still uses `config.animalBlowPowerFrom - 0.1f` as its lower bound and 100 as its upper bound. The pitch-and-roll check goes on reading `duck.transform.eulerAngles` directly. No helper covers it, and the comment about `Assert.Equal` using `Equals` still applies word for word.

I leave the last test's direct use of `vignetting` alone. It calls `SetColor` and `SetOpacity` and compares whole colours, not alphas, and one local already names it once. A helper would add nothing there. `Straighten` also stays as it is. It reads `scene.paths`, which none of the new helpers cover.

No existing comment becomes false. The class comment says tests read back transforms, rigidbodies, the sound source, particle systems, time scale and vignette alphas, and the helpers wrap all of those except the time scale. Each new member gets a short summary comment in the style of `Body`'s. The main risk is a typo in a kind string or a particle object name, and every one of those strings stays exactly as it stands in its test. No other file uses this class's private members, so nothing outside it needs to follow.

To confirm the change, every test should pass unchanged. A helper that swapped an operand, such as measuring distance from the wrong point or reading the wrong vignette index, would throw off the volume, pan, distance or opacity checks.

@@ -33,6 +33,41 @@
 	/// </summary>
 	Rigidbody Body (string kind) => scene.animals [kind].GetComponent<Rigidbody> ();
 
+	/// <summary>
+	/// World position of the animal of that kind, looked up on each call like Body.
+	/// </summary>
+	Vector3 Position (string kind) => scene.animals [kind].transform.position;
+
+	/// <summary>
+	/// Distance from the animal of that kind to the main camera.
+	/// </summary>
+	float CameraDistance (string kind) => Vector3.Distance (Position (kind), Camera.main.transform.position);
+
+	/// <summary>
+	/// Whether the animal's game object is active; false once it is despawned or hidden.
+	/// </summary>
+	bool Shown (string kind) => scene.animals [kind].gameObject.activeSelf;
+
+	/// <summary>
+	/// Speed of the animal's rigidbody, read through Body so it is current after Shoot.
+	/// </summary>
+	float Speed (string kind) => Body (kind).velocity.magnitude;
+
+	/// <summary>
+	/// The sound manager's audio source, which plays the die sounds.
+	/// </summary>
+	AudioSource SoundSource => Get<Audio.SoundsManagerBehaviour> ().GetComponent<AudioSource> ();
+
+	/// <summary>
+	/// The particle system on the scene object of that name.
+	/// </summary>
+	static ParticleSystem Particles (string name) => GameObject.Find (name).GetComponent<ParticleSystem> ();
+
+	/// <summary>
+	/// Alpha of the vignette image at that index.
+	/// </summary>
+	float VignetteAlpha (int index) => Get<VignettingControllerBehaviour> ().vignetteImages [index].color.a;
+
 	[Fact]
 	public void Flight_FollowsItsPath_SlowerClimbingAndFasterDiving_ThenDespawnsCountingAnimalsOnScreen ()
 	{
@@ -47,12 +82,12 @@
 		Assert.Equal (2, SessionInfo.animalsOnScreen);
 
 		Engine.Run (1);
-		Assert.InRange (Vector3.Distance (new Vector3 (0, 16, 40), scene.animals ["duck"].transform.position), 0, 0.3f);
-		Assert.InRange (Vector3.Distance (new Vector3 (5, 98, 40), scene.animals ["powerup"].transform.position), 0, 0.3f);
+		Assert.InRange (Vector3.Distance (new Vector3 (0, 16, 40), Position ("duck")), 0, 0.3f);
+		Assert.InRange (Vector3.Distance (new Vector3 (5, 98, 40), Position ("powerup")), 0, 0.3f);
 
 		// Twenty seconds is well past the end of both paths, 10 and 100 units long.
 		Engine.Run (20);
-		Assert.False (scene.animals ["duck"].gameObject.activeSelf || scene.animals ["powerup"].gameObject.activeSelf);
+		Assert.False (Shown ("duck") || Shown ("powerup"));
 		Assert.Equal (0, SessionInfo.animalsOnScreen);
 	}
 
@@ -84,21 +119,20 @@
 		scene.Shoot ("duck");
 
 		Assert.True (Body ("duck").useGravity && !Body ("duck").isKinematic && !duck.colliders [0].enabled);
-		Assert.InRange (Body ("duck").velocity.magnitude, config.animalBlowPowerFrom - 0.1f, 100);
+		Assert.InRange (Speed ("duck"), config.animalBlowPowerFrom - 0.1f, 100);
 		Assert.Equal (0, SessionInfo.animalsOnScreen);
-		var particles = GameObject.Find ("bloodParticles").GetComponent<ParticleSystem> ();
+		var particles = Particles ("bloodParticles");
 		// Vector3 == here allows a gap below 1e-5.
-		Assert.True (particles.isPlaying && particles.transform.position == duck.transform.position);
-		var sound = Get<Audio.SoundsManagerBehaviour> ().GetComponent<AudioSource> ();
-		float distance = Vector3.Distance (duck.transform.position, Camera.main.transform.position);
-		Assert.Equal (duck.dieSoundConfig.clip, sound.clip);
+		Assert.True (particles.isPlaying && particles.transform.position == Position ("duck"));
+		float distance = CameraDistance ("duck");
+		Assert.Equal (duck.dieSoundConfig.clip, SoundSource.clip);
 		// Expected volume falls linearly with distance: at 20 units with a 100 maximum it is 1 -
 		// 0.2 = 0.8; pan is x over distance, so x 5 at 20 units gives 0.25.
-		Near (1 - distance / config.animalDieSoundLinearMaxDistance, sound.volume);
-		Near (duck.transform.position.x / distance, sound.panStereo);
+		Near (1 - distance / config.animalDieSoundLinearMaxDistance, SoundSource.volume);
+		Near (Position ("duck").x / distance, SoundSource.panStereo);
 
 		Engine.Run (8);
-		Near (0, duck.transform.position.y);
+		Near (0, Position ("duck").y);
 		// Yaw is zeroed in the expected vector so any heading passes; Assert.Equal uses Equals,
 		// not the tolerant ==, so pitch and roll must be exactly 0.
 		Assert.Equal (new Vector3 (0, 0, 0), new Vector3 (duck.transform.eulerAngles.x, 0, duck.transform.eulerAngles.z));
@@ -114,8 +148,8 @@
 		scene.Spawn ("duck");
 		scene.Shoot ("duck");
 
-		Assert.False (GameObject.Find ("hitDuckParticles").GetComponent<ParticleSystem> ().isPlaying);
-		Assert.False (Get<Audio.SoundsManagerBehaviour> ().GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Particles ("hitDuckParticles").isPlaying);
+		Assert.False (SoundSource.isPlaying);
 	}
 
 	[Fact]
@@ -128,10 +162,10 @@
 		scene.Spawn ("powerup");
 		scene.Shoot ("duck");
 		scene.Shoot ("powerup");
-		Assert.False (scene.animals ["duck"].gameObject.activeSelf);
+		Assert.False (Shown ("duck"));
 
 		Get<DeadAnimalsControllerBehaviour> ().DespawnAll ();
-		Assert.False (scene.animals ["powerup"].gameObject.activeSelf);
+		Assert.False (Shown ("powerup"));
 
 		// If DespawnAll had kept the old powerup on the dead list, the new dead duck would push
 		// past the cap and hide the powerup that is flying again.
@@ -139,13 +173,12 @@
 		scene.Spawn ("duck");
 		scene.Shoot ("duck");
 		Engine.Run (3);
-		Assert.True (scene.animals ["powerup"].enabled && scene.animals ["powerup"].gameObject.activeSelf);
+		Assert.True (scene.animals ["powerup"].enabled && Shown ("powerup"));
 	}
 
 	[Fact]
 	public void AngryAnimal_EndsAtThePlayer_SlowsTimeWhenNear_AndKillsThePlayer ()
 	{
-		var angry = scene.animals ["angry"];
 		var player = Get<Gameplay.Player.PlayerBehaviour> ();
 		scene.Spawn ("angry");
 		// A distance of 999 is taken as past the path's end, so this checks the path ends at the
@@ -158,13 +191,13 @@
 			Engine.Frame ();
 			// Keeps only the distance at the first frame that slows time.
 			if (Time.timeScale < 1 && distanceWhenSlowed < 0) {
-				distanceWhenSlowed = Vector3.Distance (angry.transform.position, Camera.main.transform.position);
+				distanceWhenSlowed = CameraDistance ("angry");
 			}
 			slowest = System.Math.Min (slowest, Time.timeScale);
-			opacity = System.Math.Max (opacity, Get<VignettingControllerBehaviour> ().vignetteImages [0].color.a);
+			opacity = System.Math.Max (opacity, VignetteAlpha (0));
 		}
 
-		Assert.False (player.isAlive || angry.gameObject.activeSelf);
+		Assert.False (player.isAlive || Shown ("angry"));
 		Assert.InRange (distanceWhenSlowed, 0, config.angryAnimalsDistanceToSlowMo);
 		Near (config.angryAnimalsTimeMultiplierConfiguration.timeScale, slowest);
 		Near (1, opacity);
@@ -187,9 +220,9 @@
 		scene.Shoot ("duck");
 		scene.Shoot ("angry");
 
-		Near (10, Body ("duck").velocity.magnitude);
-		Near (15, Body ("angry").velocity.magnitude);
-		Near (0.5451f, Get<VignettingControllerBehaviour> ().vignetteImages [1].color.a);
+		Near (10, Speed ("duck"));
+		Near (15, Speed ("angry"));
+		Near (0.5451f, VignetteAlpha (1));
 		Engine.Run (0.6f);
 		// Exact comparison: the time scale must be fully back to 1.
 		Assert.Equal (1, Time.timeScale);
